One search-box test currently checks four behaviours in sequence: typing lists the matching tags, a text matching nothing clears the rows, an emptied box shows the tip, and a late reply for an emptied text shows nothing. The first one to fail hides the rest, and the test name can't say which broke. Nothing checks that typing further narrows a list already on screen.

Give each behaviour its own case, add one for narrowing, and keep every existing check. The page setup should be written only once, so that further search cases are cheap to add.

The search test is one long story. It types 海 and waits for the rows 海边 and 海鲜, then types 海山 and waits for no rows, then types 海 and empties the box at once. Finally it checks that no rows came back, that the tip reads 输入标签搜索 and that the tip's container is active. Each step only runs if the one before it succeeded.

That order is the weakness. If typing 海 stops producing its two rows, the first wait never finishes and nothing is learned about the empty box or the late reply. A failure is reported under the name TypingSearchesTheTagsAndAnEmptyBoxShowsTheTip in every case, so whoever reads it has to work out which of the steps gave way.

There is a gap as well. The only change from a list with rows is to a text that matches nothing, so the list goes from two rows to none. A page that handled an empty reply correctly but left stale rows behind when a shorter reply arrives would pass. Typing one more character is the most ordinary thing a user does in this box, so it deserves a case.

The reason all this sits in one test is probably the setup. The rows helper, the tab bar and the page are locals of the test body, and anyone wanting a second case has to copy the wiring or append another step. Appending is easier, and that is how a test grows into a story.

I turn the existing method into the shared setup instead of writing a second copy of it. WithSearchPage keeps the call to WithServer and the wiring where they stand, and where the steps used to begin it hands the finished page to the case it was given. This follows the shape of WithServer, which already takes the test as an Action, so a reader of this class meets nothing new.

What a case receives is a small SearchScreen object and not the tab bar and the page separately. The cases need only a few things: put a text in the box, read the row names, and read the tip. With those behind names, a case reads as what the user does. Passing the two components would repeat the GetComponent chain on every step, which is much of what makes the present body hard to follow.

PutUntilRows puts a text and waits until exactly the given rows show. It covers both present waits. For 海 with 海边 and 海鲜 it is the same SequenceEqual comparison as today. For 海山 with no rows given, the expected array is empty, and an empty sequence equals it only when there are no rows, which is the present Length == 0 condition. The row names stay sorted, so expected names have to be given in that order; I say so beside the method.

The narrowing case follows from the two tags the setup adds. The page first shows 海边 and 海鲜 for 海. Then the box gets 海边, which only the first tag holds, so the case waits until the rows are exactly 海边. Today no step puts that text at all. With the new case, a page that kept 海鲜 on screen would never satisfy the wait, and one that appended the new reply to the old rows would show 海边 twice and fail too.

I wait for the exact rows there and do not wait for the first change and then assert. The page may clear its rows before the next reply is applied, and a wait for any change could stop at that empty moment and fail for no good reason. Waiting for the final state avoids depending on how the page gets there.

The case for a text that matches nothing still shows two rows first. On a fresh page there are presumably no rows, so putting 海山 straight away would be satisfied before any reply came and would prove nothing. The same thinking keeps the earlier steps in the two empty-box cases. The tip's container may well start active, and going through a list with rows first keeps the tip check at least as strong as it is now.

The late-reply case must keep its timing exactly. Today 海 goes in and the box is emptied on the next statement, with no frame between them, so the reply lands on an empty box. Put does nothing but set the input's value, so two calls in a row leave no frame between them either. The marker request after them stays as it is, and the three final assertions stay in that case, only read through the new object.

The tip gets its own case so that it does not depend on the late reply. It goes from 海山 to an empty box, waits for the tip's text, and then checks that the container is active and that there are no rows. If only the handling of late replies breaks, this case should still pass, and the pair of results then points to the fault.

The present comment also says the tip comes without asking the server, but none of the present steps check that. Counting requests would mean leaning on what the server writes to its log, and I am not sure that is precise enough for this. So the new comments state only what the cases check, and I do not let a case name promise more.

Two other comments have to move with the code. The header lists the helpers that wire up screens, so it gains the search setup. The note on the published tags says both rows should appear, which is true only of a case that types 海, so it has to say that. The cost is that the server starts five times where it started once, since each case goes through WithServer. I accept that, because each case then begins from its own page and no leftover text or row can carry over from another.

@@ -4,7 +4,8 @@
  * presents or articles. Each test then builds the Unity objects a screen needs, fills in the
  * fields a prefab would carry, and pumps frames with RunUntil until the screen or its model
  * reaches the state being checked. The helpers MakeList, MakeGiftPage and MakeGiftDialog do that
- * wiring for lists and gifts. Tests without a server drive components directly through clicks,
+ * wiring for lists and gifts, and WithSearchPage does it for the tag search, server included.
+ * Tests without a server drive components directly through clicks,
  * activation and calls, and the engine collection keeps them from running alongside other engine
  * tests.
  */
@@ -301,16 +302,13 @@
             });
         }
 
-        // Typing into the search box asks the server for the tags holding the text (1023) and shows a row
-        // for each; a text that matches nothing leaves no row; emptying it shows the tip without asking, and
-        // a reply for the text emptied shows nothing.
-        [Fact]
-        public void TypingSearchesTheTagsAndAnEmptyBoxShowsTheTip()
+        // Runs a case on a search page wired to its box, against a server holding the tags 海边 and 海鲜.
+        static void WithSearchPage(Action<SearchScreen> test)
         {
             WithServer(stand =>
             {
-                // The server's tag search needs published tags to match; both tags contain the
-                // typed character, so both rows should appear.
+                // The server's tag search needs published tags to match; both tags contain 海, so
+                // a case that types it should see both rows.
                 var article = new PublishArticleReq { content = "x" };
                 article.picture_tag_list.Add(new PictureTag { tag_name = "海边" });
                 article.picture_tag_list.Add(new PictureTag { tag_name = "海鲜" });
@@ -344,21 +342,72 @@
                 // One frame lets the newly activated components finish starting before any input
                 // arrives.
                 PlayerLoop.RunFrame();
-                // Sorted, so the order in which the server returns the tags does not matter.
-                Func<string[]> rows = () => page.listView.GetComponentsInChildren<SearchCard>().Select(c => c.tagNameLabel.text).OrderBy(w => w).ToArray();
-
-                // Setting the input's value is enough to send a search request.
-                tabBar.editText.GetComponent<UIInput>().value = "海";
-                RunUntil(() => rows().SequenceEqual(new[] { "海边", "海鲜" }));
+                test(new SearchScreen(tabBar, page));
+            });
+        }
+
+        // Typing into the search box asks the server for the tags holding the text (1023) and shows a row
+        // for each.
+        [Fact]
+        public void TypingShowsARowForEachTagHoldingTheText()
+        {
+            WithSearchPage(search => search.PutUntilRows("海", "海边", "海鲜"));
+        }
+
+        // Typing on narrows the rows already shown to the tags that hold the longer text.
+        [Fact]
+        public void ALongerTextKeepsOnlyTheTagsHoldingIt()
+        {
+            WithSearchPage(search =>
+            {
+                search.PutUntilRows("海", "海边", "海鲜");
+                // 海鲜 does not hold the longer text, so its row must go; 海边 must show once, not
+                // be added to the row of the first reply.
+                search.PutUntilRows("海边", "海边");
+            });
+        }
+
+        // A text that matches nothing leaves no row.
+        [Fact]
+        public void ATextMatchingNothingLeavesNoRow()
+        {
+            WithSearchPage(search =>
+            {
+                // Rows are shown first, so having none afterwards is a change.
+                search.PutUntilRows("海", "海边", "海鲜");
                 // No published tag contains this text, so the reply lists nothing and every row
                 // must go.
-                tabBar.editText.GetComponent<UIInput>().value = "海山";   // matches nothing
-                RunUntil(() => rows().Length == 0);
-
-                tabBar.editText.GetComponent<UIInput>().value = "海";
+                search.PutUntilRows("海山");
+            });
+        }
+
+        // Emptying the box shows the tip and no row.
+        [Fact]
+        public void EmptyingTheBoxShowsTheTip()
+        {
+            WithSearchPage(search =>
+            {
+                search.PutUntilRows("海", "海边", "海鲜");
+                search.PutUntilRows("海山");
+                search.Put("");
+                RunUntil(() => search.TipText == "输入标签搜索");
+                Assert.True(search.TipShows);
+                Assert.Empty(search.Rows());
+            });
+        }
+
+        // A reply that comes after its text was emptied shows nothing, and the tip stays.
+        [Fact]
+        public void AReplyForAnEmptiedTextShowsNothing()
+        {
+            WithSearchPage(search =>
+            {
+                search.PutUntilRows("海", "海边", "海鲜");
+                search.PutUntilRows("海山");
+                search.Put("海");
                 // The box is emptied before the reply to the previous value arrives, so that reply
                 // lands with an empty box.
-                tabBar.editText.GetComponent<UIInput>().value = "";   // emptied before the reply comes
+                search.Put("");
                 bool answered = false;
                 // A second request for the same text, sent after the page's own, serves as a
                 // marker: once it is answered, the page's earlier reply is taken to have come back
@@ -368,9 +417,9 @@
                 after.DoRequest(new GetTagSmartboxReq { input_tag = Encoding.UTF8.GetBytes("海") });
                 RunUntil(() => answered);
                 // The late reply must not put rows back, and the tip must show instead.
-                Assert.Empty(rows());
-                Assert.Equal("输入标签搜索", page.listViewModel.tipslabel.text);
-                Assert.True(page.listViewModel.tipsContainer.activeSelf);
+                Assert.Empty(search.Rows());
+                Assert.Equal("输入标签搜索", search.TipText);
+                Assert.True(search.TipShows);
             });
         }
 
@@ -672,6 +721,36 @@
             public override void UpdateListItemViewInOut() { pushes++; }
         }
 
+        // The search page with its box: what a case types in, and what the page shows for it.
+        class SearchScreen
+        {
+            readonly SearchCardTabBar tabBar;
+            readonly SearchCardPage page;
+            public SearchScreen(SearchCardTabBar tabBar, SearchCardPage page) { this.tabBar = tabBar; this.page = page; }
+            public string TipText { get { return page.listViewModel.tipslabel.text; } }
+            public bool TipShows { get { return page.listViewModel.tipsContainer.activeSelf; } }
+            /// <summary>
+            /// Sorted, so the order in which the server returns the tags does not matter.
+            /// </summary>
+            public string[] Rows()
+            {
+                return page.listView.GetComponentsInChildren<SearchCard>().Select(c => c.tagNameLabel.text).OrderBy(w => w).ToArray();
+            }
+            /// <summary>
+            /// Setting the input's value is enough for the page to act on it; no frame is run here.
+            /// </summary>
+            public void Put(string text) { tabBar.editText.GetComponent<UIInput>().value = text; }
+            /// <summary>
+            /// Puts the text and waits until exactly these rows show, given in sorted order; with
+            /// none given it waits until no row is left.
+            /// </summary>
+            public void PutUntilRows(string text, params string[] expected)
+            {
+                Put(text);
+                RunUntil(() => Rows().SequenceEqual(expected));
+            }
+        }
+
         // Tells when the server has answered a request.
         class Answered : TextWriter
         {
